A melting register request carries several pairs of values that only make sense together: the minimum and maximum heat time, the loss in kilograms against the total charged quantity, and two from/to date ranges. Today a request with a reversed range, or a loss larger than the charge, looks like any other, so the mistake probably surfaces only as an empty register or a nonsensical entry. Callers should be able to ask a request which of these pairs contradict each other and get a readable answer per pair. Values not supplied must not count as contradictions, and setting or reading existing properties must behave as now.

The request class is a plain carrier. Its header says every member is an auto-implemented property with no logic, and the comment above the production dates says outright that neither date pair is checked for order. So a request with DateFrom on 10 March 2024 and DateTo on 1 March 2024 is accepted silently, and whoever receives it has nothing on the object to tell them it is impossible.

The cause is that the relation between the values lives nowhere. HeatTimeMin and HeatTimeMax are two ints with LifeofLining sitting between them, loss_KG and TotalChargingQnty are two doubles, and each from/to pair is two independent dates. Any consumer that cares has to know which properties belong together and write the comparison itself. The class that declares the pairs is the natural place to state that knowledge once.

I pick four pairs, because in these the names alone settle what a contradiction is: a minimum above a maximum, a start after an end for each of the two date ranges, and a loss greater than everything charged. I leave loss_Per alone. To check it I would have to know which quantity the percentage is taken of and how it is rounded, and neither follows from the properties. A wrong guess there would flag correct entries.

The first design question is whether the setters should enforce this. They should not. Properties are set one at a time, so a setter that compares against its partner would depend on assignment order: moving a reused request from a January range to a March range could fail halfway through although the final state is fine. It would also make existing assignments throw, which is a change callers have not asked for. The check therefore has to look at the finished object, and only when somebody asks.

The second question is property or method. Read-only computed properties would read nicely, but the usual serializers write public getters, so they could leak into any JSON made from the request. Methods stay out of that. I also avoid the framework's validation interface, since a web layer may run it automatically during binding and start refusing requests that go through at present. An explicit call keeps the decision with the caller.

Each pair gets its own yes/no method beside the properties it reads, and one method at the end of the class gathers the failures as a list of sentences. The small methods suit a caller that only cares about one range, for example a register search that uses DateFrom and DateTo and has no interest in heat times. The list suits a caller about to save a whole entry, because it reports every problem at once instead of stopping at the first.

Unset values need care, because none of the members compared here is nullable and a default means not supplied. The melting repository already treats DateFrom that way: it sends the start date only when it differs from DateTime.MinValue. I follow the same convention for both ends of both ranges. Without it, a search with only a start date would compare that date against DateTime.MinValue and be reported as reversed, which would be a false alarm on a legitimate open-ended request. The same repository passes DateTo without such a test, and nothing here alters what it receives.

For the numbers, zero plays that role. A HeatTimeMin of 90 with HeatTimeMax left at 0 is a request with only a lower bound, so it is not a conflict. For the loss, I require TotalChargingQnty to be above zero before comparing, so a loss recorded before the charge is filled in is left alone. A negative loss_KG is never reported, since it cannot exceed a positive charge, and NaN is not reported either because comparisons with it are false. Equal values pass in every pair: a loss equal to the whole charge is odd but not contradictory.

Dates are compared by calendar day instead of by exact instant. An end date chosen in a picker probably arrives as midnight, while a start date may carry a time. With DateFrom at 10 March 15:00 and DateTo at 10 March 00:00, an exact comparison would call a one-day search reversed. Comparing the day parts accepts it. The price is that two times reversed within one day go unreported, which I accept because these properties are named as dates and a false alarm is the worse outcome.

Take a concrete request with HeatTimeMin 90, HeatTimeMax 60, DateFrom 10 March 2024 and DateTo 1 March 2024, everything else untouched. At present the object simply holds those four values. With the new behaviour it still holds exactly them, but asking for conflicts returns two entries: "HeatTimeMin (90) is beyond HeatTimeMax (60)." and "DateFrom (2024-03-10) is beyond DateTo (2024-03-01)." The production dates are both DateTime.MinValue and the charge is 0, so neither of those pairs contributes.

A second request with loss_KG 620 and TotalChargingQnty 500 yields the single sentence "loss_KG (620) is beyond TotalChargingQnty (500)." Drop the loss to 20 and the list is empty. The comparison assumes both figures are in the same unit. loss_KG says kilograms in its name, and TotalChargingQnty is probably kilograms too, but that still has to be confirmed with whoever fills it in before a caller starts refusing entries on this ground.

The sentences use the property names as they stand, odd casing included, so a developer can find the member straight away. Numbers and dates are formatted with the invariant culture, and dates as year-month-day, so the text does not vary with the server's regional settings and 10 March cannot be mistaken for 3 October. That needs the globalization namespace, and the list needs the generic collections one. An empty list, never null, means nothing contradicts.

Two existing comments stop being accurate. The file header claims there is no logic at all, and the remark on the two date ranges says neither pair is checked. Both have to say instead that assignment checks nothing and that the comparison happens only on request. A short summary on the class is also worthwhile, so that someone who fills the request learns that the check exists and that nobody runs it for them.

Tests should pin the boundaries more than the happy path. A fresh instance returns an empty list. Each pair, when reversed, yields exactly one sentence with the expected text, and all four together yield four in a fixed order: heat time, loss, production dates, then DateFrom and DateTo. Equal bounds, one-sided ranges and the same-day case with a later start time all yield nothing. One test should run under a culture with a comma as decimal separator and a fractional loss, to hold the formatting steady. Finally, a test should confirm that asking for conflicts leaves the property values as they were.

@@ -1,16 +1,24 @@
 /*
- * Declares one request class that only holds values for a call. Every member is a public
- * auto-implemented property with no logic, mixing scalar, string and DataTable members. Unset
+ * Declares one request class that holds the values for a call. Every value is a public
+ * auto-implemented property, mixing scalar, string and DataTable members, and no setter checks
+ * anything. A few methods compare values that belong together and report the pairs that
+ * contradict each other; they change nothing and run only when a caller asks. Unset
  * value-type properties keep their defaults (0, false, DateTime.MinValue, the default Guid), and
  * unset strings and DataTables are null. Because DataTable is a reference type, assigning one of
  * those properties stores the caller's table, so later changes made through either reference are
  * visible through both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DAL.Models.Request
 {
+    /// <summary>
+    /// Values for a melting register call. Nothing is checked on assignment; call
+    /// GetValueConflicts once the request is filled to find pairs that contradict each other.
+    /// </summary>
     public class MeltingRegisterRequestContext
     {
         #region
@@ -48,6 +56,15 @@
 		public int HeatTimeMin { get; set; }
 		public int LifeofLining { get; set; }
 		public int HeatTimeMax { get; set; }
+
+		/// <summary>
+		/// True when HeatTimeMin is above HeatTimeMax. A bound of 0 counts as not supplied.
+		/// </summary>
+		public bool IsHeatTimeReversed()
+		{
+			return HeatTimeMin != 0 && HeatTimeMax != 0 && HeatTimeMin > HeatTimeMax;
+		}
+
 		public double MoltenMetalWeight { get; set; }
 		public string Shift { get; set; }
 		public int FurnaceId { get; set; }
@@ -78,15 +95,34 @@
 		public double loss_KG { get; set; }
 		public double loss_Per { get; set; }
 		public double TotalChargingQnty { get; set; }
+
+		/// <summary>
+		/// True when loss_KG is more than everything charged. Needs a TotalChargingQnty above 0.
+		/// </summary>
+		public bool IsLossAboveCharge()
+		{
+			return TotalChargingQnty > 0 && loss_KG > TotalChargingQnty;
+		}
+
 		public string Batch_Table { get; set; }
 		public string Operator_Name { get; set; }
 		public int Operator_ID { get; set; }
 		/// <summary>
 		/// There are two date ranges, Production_Date_from/Production_Date_To and DateFrom/DateTo.
-		/// They are unrelated properties, and neither pair is checked for order.
+		/// They are unrelated properties, and neither pair is checked for order when it is set;
+		/// IsProductionDateReversed and IsDateRangeReversed test the order on request.
 		/// </summary>
 		public DateTime Production_Date_from { get; set; }
 		public DateTime Production_Date_To { get; set; }
+
+		/// <summary>
+		/// True when Production_Date_from falls on a later day than Production_Date_To.
+		/// </summary>
+		public bool IsProductionDateReversed()
+		{
+			return IsDayOrderReversed(Production_Date_from, Production_Date_To);
+		}
+
 		public int PageNumber { get; set; }
 		public int PageSize { get; set; }
 		public int InitialLoad { get; set; }
@@ -94,6 +130,15 @@
         public int DeletedBY { get; set; }
 		public DateTime DateFrom { get; set; }
 		public DateTime DateTo { get; set; }
+
+		/// <summary>
+		/// True when DateFrom falls on a later day than DateTo.
+		/// </summary>
+		public bool IsDateRangeReversed()
+		{
+			return IsDayOrderReversed(DateFrom, DateTo);
+		}
+
 		/// <summary>
 		/// OperatorID and Operator_ID are two distinct int properties, so a consumer reading one
 		/// does not see a value set on the other.
@@ -131,6 +176,43 @@
 		public bool IsCastLyt { get; set; }
 		public Guid ImagePathId { get; set; }
 
+		/// <summary>
+		/// Returns one sentence for each pair of values that contradict each other, or an empty
+		/// list when there is none. Values that were not supplied are never reported.
+		/// </summary>
+		public List<string> GetValueConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			if (IsHeatTimeReversed())
+				conflicts.Add(DescribeConflict("HeatTimeMin", HeatTimeMin, "HeatTimeMax", HeatTimeMax));
+			if (IsLossAboveCharge())
+				conflicts.Add(DescribeConflict("loss_KG", loss_KG, "TotalChargingQnty", TotalChargingQnty));
+			if (IsProductionDateReversed())
+				conflicts.Add(DescribeConflict("Production_Date_from", FormatDay(Production_Date_from), "Production_Date_To", FormatDay(Production_Date_To)));
+			if (IsDateRangeReversed())
+				conflicts.Add(DescribeConflict("DateFrom", FormatDay(DateFrom), "DateTo", FormatDay(DateTo)));
+
+			return conflicts;
+		}
+
+		// Compares calendar days, so a start time later than a midnight end on the same day is fine.
+		// DateTime.MinValue on either side means that end of the range was not supplied.
+		private static bool IsDayOrderReversed(DateTime start, DateTime end)
+		{
+			return start != DateTime.MinValue && end != DateTime.MinValue && start.Date > end.Date;
+		}
+
+		private static string FormatDay(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		private static string DescribeConflict(string lowerName, object lower, string upperName, object upper)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is beyond {2} ({3}).", lowerName, lower, upperName, upper);
+		}
+
 
 		#endregion
 	}
